The wallet address helpers break or produce odd text for any address that is not a long, fully qualified "namespace:chain:address" id. A bare address with no namespace and chain prefix throws an index error. The truncated form throws for an account part shorter than eight characters. For short addresses it also prints overlapping or longer-than-original text: an 8-character address comes out as 17 characters. The wallet label on several screens depends on this. The account part should be read reliably, and short addresses should be shown whole. Well-formed long addresses must keep their current results.

Today `GetWalletAddress` returns `Globals.WalletAddress.Split(":")[2]`. It assumes the stored value always has at least three colon-separated parts, with the account part in the third slot. `GetTruncatedWalletAddress` repeats that split, takes `Substring(0, 8)` and `Substring(walletAddress.Length - 6)`, and joins them with "...". Its own comments admit the two failure modes: fewer than three parts throw, and an address shorter than 8 characters makes `Substring` throw. The comments leave out a third problem. Any account part of 17 characters or fewer is not shortened at all. From 8 to 13 characters the prefix and suffix overlap, so the label repeats characters.

Some examples show this. For "eip155:1:0x1234567890abcdef1234" the account part is 22 characters, and the result is "0x123456...ef1234". That is correct and must not change. For "eip155:1:0xabcdef" the account part is "0xabcdef", 8 characters. The start is "0xabcdef", the end is `Substring(2)` = "abcdef", and the label becomes "0xabcdef...abcdef". That is 17 characters to display an 8-character address. For "eip155:1:0xab" the start `Substring(0, 8)` on a 4-character string throws `ArgumentOutOfRangeException`. For a bare "0x1234567890abcdef1234" with no prefix, `Split(":")` yields one element and `[2]` throws `IndexOutOfRangeException` in both helpers.

The root cause sits in two spots. Parsing picks a fixed index instead of the account part. Truncation never asks whether shortening makes sense. I want to fix each in one place and have the public methods delegate. I'll pull the parsing into a static helper that takes the raw account id and returns everything after the last colon. `LastIndexOf(':')` returns -1 when there is no colon, so `Substring(lastColonPos + 1)` becomes `Substring(0)` and the bare address comes back unchanged. In a CAIP-10 id the account address itself cannot contain a colon, so "after the last colon" and "the third part" agree for every well-formed value. This mirrors how `SendPostRequest` already takes the last path segment with `LastIndexOf('/')`, so it fits the file's style. I considered keeping `Split` and picking the last element. It gives the same result but allocates an array for nothing, and the index-based version reads more plainly.

For truncation I'll add a second helper that takes the address string. It returns the address whole when its length is at most prefix + marker + suffix, which is 8 + 3 + 6 = 17. At exactly 17 the truncated form would have the same length as the original, so there is no gain. At 18 and above it is strictly shorter, and both `Substring` calls are then safely in range. I'll put the 8, the 6 and the "..." into private constants. The length check and the two `Substring` calls then use the same numbers, instead of the threshold silently drifting from literals below it. I considered just clamping the `Substring` arguments. That stops the exceptions but still produces the overlapping "0xabcdef...abcdef" label, so it fixes only half the problem.

Under the new lines the examples behave as follows. "eip155:1:0x1234567890abcdef1234" still gives "0x1234567890abcdef1234" from `GetWalletAddress` and "0x123456...ef1234" from the truncated helper. "eip155:1:0xabcdef" gives "0xabcdef" for both. "eip155:1:0xab" gives "0xab" instead of throwing. The bare "0x1234567890abcdef1234" parses to itself and truncates to "0x123456...ef1234".

I know of these callers: the purchase confirmation, main menu and profile screens show `GetTruncatedWalletAddress()` in `TextWalletAddress`. They also pass `GetWalletAddress()` to token balance and NFT queries and to the `buyer_address` field of the purchase request. For the normal three-part format every one of those values stays identical, so nothing a server depends on shifts. The only behavioural differences are for inputs that used to throw or render badly. There is one more: a value with more than three parts, such as "a:b:c:d", now yields "d" where it used to yield "c". That is not a valid account id anyway, and the last part is the more sensible reading.

Some things stay as they are. A null `Globals.WalletAddress` still throws, because `LastIndexOf` is called on it just as `Split` was. That is a separate question of when the screens read the address, and I am not changing it. A trailing colon such as "ns:chain:" yields an empty string, which the truncation helper returns as is, since 0 ≤ 17. The toast and POST helpers are untouched.

The comments inside `GetTruncatedWalletAddress` that describe the throwing behaviour become false, so they go away. I'll replace them with comments on the new helpers. Those state the last-colon rule, the bare-address case, and why short addresses come back whole.

A test should pin down several things through the two new public helpers, so it does not need to set `Globals`. It should check the three-part id maps to its third part, and a bare address maps to itself. It should check an 18-character address truncates to 17 characters with the first 8 and last 6 kept. It should check addresses of exactly 17 characters, 8 characters and 4 characters are returned unchanged without throwing. A 22-character address should give the same label as today, "0x123456...ef1234".

@@ -12,6 +12,12 @@
 
 public class Utils : MonoBehaviour
 {
+    // Characters kept from the start and end of an address by TruncateAddress, and the marker
+    // placed between them.
+    private const int TruncatedPrefixLength = 8;
+    private const int TruncatedSuffixLength = 6;
+    private const string TruncationMarker = "...";
+
     public static IEnumerator SendPostRequest(string url, JSONNode data, Action<string> callbackFunc)
     {
         using var request = new UnityWebRequest(url, "POST");
@@ -47,19 +53,34 @@
 
     public static string GetTruncatedWalletAddress()
     {
-        // Expects at least three colon-separated parts and takes the third, so "ns:chain:addr"
-        // yields "addr"; fewer parts throw.
-        string walletAddress = Globals.WalletAddress.Split(":")[2];
-        string walletStart = walletAddress.Substring(0, 8);
-        // Keeps the first 8 and last 6 characters; an address shorter than 8 characters makes
-        // Substring throw.
-        string walletEnd = walletAddress.Substring(walletAddress.Length - 6);
-        return walletStart + "..." + walletEnd;
+        return TruncateAddress(GetWalletAddress());
     }
 
     public static string GetWalletAddress()
     {
-        return Globals.WalletAddress.Split(":")[2];
+        return ExtractAccountAddress(Globals.WalletAddress);
+    }
+
+    // An account id such as "ns:chain:addr" carries the address after its last colon, so it
+    // yields "addr". A bare address without namespace and chain id is returned unchanged.
+    public static string ExtractAccountAddress(string accountId)
+    {
+        int lastColonPos = accountId.LastIndexOf(':');
+        return accountId.Substring(lastColonPos + 1);
+    }
+
+    // Keeps the first 8 and last 6 characters joined by "...". Addresses that would not get
+    // shorter this way are returned whole, so the prefix and suffix never overlap and short
+    // addresses never make Substring throw.
+    public static string TruncateAddress(string address)
+    {
+        if (address.Length <= TruncatedPrefixLength + TruncationMarker.Length + TruncatedSuffixLength)
+        {
+            return address;
+        }
+        string addressStart = address.Substring(0, TruncatedPrefixLength);
+        string addressEnd = address.Substring(address.Length - TruncatedSuffixLength);
+        return addressStart + TruncationMarker + addressEnd;
     }
     
     public static void ShowAndroidToastMessage(string message)
